When a refund is sent or looked up, the payment library can answer with a text, but our wrapper gives back only the numeric code and throws that text away. The refund lookup also keeps its error text to itself. A cashier screen therefore cannot show what the platform said about a refund. Let callers of both the refund and the refund lookup receive the raw response text, and let lookup callers receive the error text too. The response should be empty on failure or when nothing came back. Existing calls must keep compiling and behaving as they do now.

Both refund methods go through CommandGetResult, which hands back a code and a pointer to whatever the library produced. In refund2 and in refundQuery the pointer goes straight to FreeData without being read. Apart from being logged and returned, the code is only compared with 0, to decide whether GetErrorMsg should be called. So the output is requested, received and discarded, and the need here comes from that gap rather than from anything wrong in the request.

The lookup is the worse of the two. A code of 0 probably only says that the command ran, while the state of the refund itself would sit in the response, though the exact meaning still has to be checked against the library. On top of that, errorMsg in refundQuery is a local variable, so the text ends up in the event log and never reaches the caller. refund2 at least passes its error text out through a ref parameter.

I want the text out without disturbing anyone. Adding ref parameters to the present signatures would break every existing call, and C# does not allow a default value on a ref parameter. So each method keeps its present signature as a thin forwarder, and a second form under the same name takes ysResult and errorMsg by ref. The work lives only in the longer form, so the request is still built and sent in one place. The forwarders drop what their signature has no room for: refund2 drops the response, and refundQuery drops the response and the error text.

I am leaving the response as raw text rather than parsing it into a model. I have no firm knowledge of the field names that PAY_Refund and PAY_RefundQuery return, and guessing them would produce a model that silently stays blank. Raw text also cannot introduce a parsing exception into a refund that has already gone through, which is the worst moment to throw. A caller that knows the format can deserialize it, and a typed result can be built on top later.

Order matters around the pointer. The managed copy has to be taken before FreeData runs, so the read sits in the success branch directly after the command, and the release stays where it is for both outcomes. PtrToStringAnsi returns null for a zero pointer, which is what re starts as, so a successful command with no output would otherwise give the caller null. I fall back to an empty string there. On a nonzero code the pointer is not read at all and ysResult is set to empty, so a value left over from an earlier call cannot be mistaken for a fresh answer.

Take a lookup with refundNo "R1001" and Xddno "X2002", and suppose the library returns 0 with the text {"state":"done"}. Today the caller gets 0 and the text is freed unread. With the longer form the caller gets 0, ysResult holds {"state":"done"} and errorMsg is empty. Now suppose refund2 gets code 3. Today it returns 3 with errorMsg filled from GetErrorMsg; afterwards the short form does the same, and the longer form also sets ysResult to empty.

Other classes in the program call GetErrorMsg directly to fetch the error text, and that method is not touched, so they get what they get now. The lookup's closing log entry still writes the code and the error text. I am not adding the response to it, because I do not know what the platform puts in there and the caller can decide what is worth recording.

A test needs a stand-in for the native library. It should pin that a success with text delivers that text unchanged, that a success with a zero pointer delivers an empty string and not null, and that a failure clears a ysResult that was filled beforehand. It should also check that FreeData is called exactly once in each case, and that the short forms return the same code as the longer ones while sending the command only once.

@@ -400,6 +400,23 @@
         /// <returns></returns>
         public static int refund2(string money,string orderNo, string refundNo,string sheetNo,string password, ref string errorMsg)
         {
+            string ysResult = "";
+            return refund2(money, orderNo, refundNo, sheetNo, password, ref ysResult, ref errorMsg);
+        }
+
+        /// <summary>
+        /// 线上发起退款，并返回应答内容
+        /// </summary>
+        /// <param name="money">退款金额,如果整单退此处填"0"</param>
+        /// <param name="orderNo">享钱订单号</param>
+        /// <param name="refundNo">线下的退款订单号</param>
+        /// <param name="sheetNo">线下原单单号</param>
+        /// <param name="password">操作人密码</param>
+        /// <param name="ysResult">应答原文，失败或无内容时为空</param>
+        /// <param name="errorMsg">返回的错误信息</param>
+        /// <returns></returns>
+        public static int refund2(string money, string orderNo, string refundNo, string sheetNo, string password, ref string ysResult, ref string errorMsg)
+        {
             errorMsg = "";
 
             InterfaceLog.AddEventRec("有数享钱退款[refund2]", "退款金额:" + money, true, "有数享钱");
@@ -424,7 +441,14 @@
 
             if (result != 0)
             {
+                ysResult = "";
                 errorMsg = GetErrorMsg();
+            }
+            else
+            {
+                // Copied before FreeData releases the pointer. A zero pointer reads as null, which
+                // is handed on as an empty string.
+                ysResult = Marshal.PtrToStringAnsi(re) ?? "";
             }
 
             var res = YsEvtatixAPI.FreeData(re);
@@ -443,7 +467,22 @@
         /// <returns></returns>
         public static int refundQuery(string refundNo, string Xddno)
         {
+            string ysResult = "";
             string errorMsg = "";
+            return refundQuery(refundNo, Xddno, ref ysResult, ref errorMsg);
+        }
+
+        /// <summary>
+        /// 查询退款结果，并返回应答内容
+        /// </summary>
+        /// <param name="refundNo">线下的退款订单号</param>
+        /// <param name="Xddno">享钱退款订单号</param>
+        /// <param name="ysResult">应答原文，失败或无内容时为空</param>
+        /// <param name="errorMsg">返回的错误信息</param>
+        /// <returns></returns>
+        public static int refundQuery(string refundNo, string Xddno, ref string ysResult, ref string errorMsg)
+        {
+            errorMsg = "";
 
             InterfaceLog.AddEventRec("有数享钱退款查询[refundQuery]", "线下发起单号:" + refundNo + "|享钱线上单号:" + Xddno, true, "有数享钱");
 
@@ -460,7 +499,13 @@
 
             if (result != 0)
             {
+                ysResult = "";
                 errorMsg = GetErrorMsg();
+            }
+            else
+            {
+                // As in refund2, the text is copied before the pointer is released.
+                ysResult = Marshal.PtrToStringAnsi(re) ?? "";
             }
             var res = YsEvtatixAPI.FreeData(re);
 
